The next-action history search takes its default page size from the general "PageListSize" application parameter. An administrator who wants longer or shorter pages for this history can only change that general value, which is probably shared by other lists. Let an installation set a default page size for next-action history alone, through an application parameter named "NextActionHistoryPageListSize". Where it is not set, or is not a positive number, the search must keep following "PageListSize" as it does today. Paging that a caller has already chosen must be treated as before.

Before it goes to the repository, Search calls SetDefaultPagingIfNeeded on the root filter with whatever GetApplicationParameterValueOrDefaultAsInt32 returns for "PageListSize". That is the only source of a default here. The parameter's name says nothing about next-action history, so I take it to be a general setting that other lists probably read too. An administrator who wants fifty history rows per page therefore has to ask for fifty wherever that parameter is used.

The need is a more specific setting that wins when present and otherwise leaves the general one in charge. I look up "NextActionHistoryPageListSize" first. If it is greater than zero, it becomes the default handed to the filter; if not, "PageListSize" is read and handed over exactly as now. The name extends the existing one, so someone who knows the general parameter can recognise the specific one.

I considered letting callers send their own default along with the search, but that would put an installation-wide preference into each caller and probably change a signature others depend on. The service is registered in the site's configuration as IIssueNextActionHistoryInteractor, so anything added only to the class would not be available to code that receives the interface. A parameter read inside Search reaches all of those callers without any of them changing. I also leave SetDefaultPagingIfNeeded as the one place that decides whether a default is needed. Its name says it respects paging already on the filter, and I only alter the number it receives.

Take an installation with "PageListSize" at 25 and the history parameter at 50. Under the present lines the filter is offered 25; under the new ones it is offered 50, and the general parameter is not read at all. With "PageListSize" at 25 and the history parameter at 0, both versions offer 25. A history value of -10 is likewise passed over in favour of 25, because a negative page size makes no sense as a preference. I do not apply the same test to the general value: if it is zero or negative, it goes to the filter untouched, as it does today.

One assumption needs checking. The fallback relies on GetApplicationParameterValueOrDefaultAsInt32 returning zero for a parameter nobody has defined. The OrDefault in its name suggests so, but if it returned some positive built-in number, or threw for an unknown name, the fallback would not work as intended. In the throwing case Search would return its error response, since the header says both methods log any exception and answer with an Error. I would confirm this before relying on the unset case.

The order of steps in Search matters and stays put. The default still has to be on the filter before the repository is called, and the comment above the call says why, so the new helper is called at that same point, still inside the success branch. Installations without a history value pay for one extra parameter lookup per successful search, which seems acceptable beside the query that follows. Reading the general value only when it is needed keeps the configured case at a single lookup.

The two parameter names become private constants, each with a short description, because the rule for which one wins is easier to follow when the names say what they are for. The header comment currently states that the "PageListSize" default is applied, which would no longer be the whole truth, so it has to describe both parameters and their precedence.

A test should pin down which number reaches the filter: the history value when it is positive, and the general value when the history value is zero or negative. Another should give the filter its own paging and check that neither parameter overrides it. Existing tests with a strict mock of the parameter service would need to allow the additional name, while a loose mock that yields zero for it should lead to the general value as before.

@@ -1,7 +1,9 @@
 /*
  * Serves issue next-action history. Search checks the NextActionHistoryView claim, validates the
- * inner filter, applies the "PageListSize" paging default and returns one repository page with its
- * total count. SaveNextActionHistory hands a new record and the caller's id to the repository and
+ * inner filter, applies the default page size and returns one repository page with its total count.
+ * That default is "NextActionHistoryPageListSize" when it is set to a positive number and the
+ * general "PageListSize" otherwise.
+ * SaveNextActionHistory hands a new record and the caller's id to the repository and
  * returns the repository's integer result as data. Both methods log any exception and return an
  * Error response rather than throwing.
  */
@@ -20,6 +22,17 @@
 
 public class IssueNextActionHistoryInteractor : IIssueNextActionHistoryInteractor
 {
+    /// <summary>
+    /// Optional application parameter holding the default page size of next-action history alone.
+    /// When it is not a positive number, <see cref="GeneralPageSizeParameter"/> applies instead.
+    /// </summary>
+    private const string HistoryPageSizeParameter = "NextActionHistoryPageListSize";
+
+    /// <summary>
+    /// Application parameter holding the general default page size.
+    /// </summary>
+    private const string GeneralPageSizeParameter = "PageListSize";
+
     private readonly ILogger<IssueNextActionHistoryInteractor> _logger;
     private readonly IIssueNextActionHistoryRepository _issueNextActionHistoryRepository;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
@@ -65,7 +78,7 @@
             {
                 // Paging must be on the filter before the repository call, because the query and
                 // AddPagingInformation both read it from there.
-                filter.SetDefaultPagingIfNeeded(_applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
+                ApplyDefaultPaging(filter);
                 var paged = await _issueNextActionHistoryRepository.Search(filter);
                 // The total count from the repository, not the count of returned items, feeds the
                 // paging information.
@@ -79,6 +92,27 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Offers the filter a default page size, preferring the one set for next-action history over
+    /// the general one. The filter itself decides whether it needs the default.
+    /// </summary>
+    private void ApplyDefaultPaging(IssueNextActionHistory.IssueNextActionHistoryRootFilter filter)
+    {
+        var historyPageSize =
+            _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(HistoryPageSizeParameter);
+
+        // Zero or less means that no usable page size is set for this list.
+        if (historyPageSize > 0)
+        {
+            filter.SetDefaultPagingIfNeeded(historyPageSize);
+            return;
+        }
+
+        // The general value is passed on as it is, whatever it holds.
+        filter.SetDefaultPagingIfNeeded(
+            _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(GeneralPageSizeParameter));
     }
 
     public async Task<ServiceLayerResponse> SaveNextActionHistory(
